Dropping a multi-page TIFF into the editor imports only its first page. The image loader decodes just the first frame, so a scanned TIFF with several pages silently turns into a one-page PDF, and the user never learns that the other pages were lost.

Importing a TIFF should give one PDF page per TIFF page, in order, with each page sized from its own frame. The same size limit that applies to single images should apply to each page. JPG, PNG, BMP and single-page TIFF files should import exactly as they do today.

`CreateSourceFromImage` loads one `XImage` through `LoadImage`, sizes a single page from it and saves the document. It then returns a `PdfSourceItem` whose `PageCount` is hard-coded to 1. For TIFF files, `LoadImage` falls back to the WPF decoder in `DecodeFirstFrameAsPng`, because PDFsharp Core cannot read TIFF. That decoder only ever hands `decoder.Frames[0]` to the PNG encoder, and its own comment says further TIFF pages are ignored. The loss is therefore built into the import path: a five-page scan produces a PDF with one page.

The fix belongs in `CreateSourceFromImage`, because that method turns an image into a PDF source. I want it to find out how many frames the file has, add one page per frame, and report that count as `PageCount`. The main window probably passes the returned source on to `CreatePageItems`. That method already takes the smaller of `PageCount` and the real page count, so a truthful count of 3 yields three page items with no other change.

The decoder needs a way to return any frame, not only the first. I turn `DecodeFirstFrameAsPng` into `DecodeFrameAsPng` with a frame index, and `LoadImage` passes 0. This keeps every current user of `LoadImage` (the raster replacement and image overlays) on the first frame, as before. Only `CreateSourceFromImage` asks for later frames, and it calls the decoder directly for those. Frame 0 still goes through `LoadImage`, so the first page of any image is produced exactly as today. That includes the case where PDFsharp reads the file natively.

I could have given `LoadImage` a frame parameter instead. But for JPG and PNG a frame index means nothing: `XImage.FromFile` has no such concept, and the parameter would be ignored on the main path. Keeping the index on the WPF side only, where frames actually exist, states more honestly where multi-page support comes from.

Counting frames needs the WPF `BitmapDecoder`. The existing code keeps WPF imaging types out of `LoadImage` on purpose, using `NoInlining`, so they are only resolved when the fallback is first compiled. I want the same property for JPG and PNG imports. So the extension test is done in a plain helper, `IsTiff`, and only a TIFF reaches the separate `NoInlining` method `CountTiffFrames`. A JPG import never compiles anything that mentions the WPF types.

The check is by extension, ignoring case, which matches how `IsSupportedImage` already works. BMP, PNG and JPG can only hold one image here, so treating them as a single frame is correct rather than an approximation.

`CountTiffFrames` uses `BitmapCacheOption.OnLoad`, as the existing decoder does, so the file is not held open after the count. It returns at least 1. A TIFF that reports zero frames then still goes through the normal first-frame path, and whatever error `LoadImage` raises for a broken file surfaces as it does today, instead of an empty PDF with `PageCount` 0.

Lifetime of the images needs care. Today the `using var image` lives to the end of the method, so the image is disposed only after `doc.Save(path)`. I do not want to rely on PDFsharp having copied every frame's data at draw time. So the loop collects each `XImage` in a list, and a `finally` disposes them all after the save. If decoding frame 3 throws, frames 0 to 2 are still released, and the exception propagates as the current single image's would. The graphics object is still released per page before the save, so the existing comment about that remains true.

Sizing stays per frame. The 96 dpi fallback, the `Math.Max(1, …)` guard and the 2000-point cap are applied to each frame on its own, inside the loop. So a TIFF with a portrait page and a landscape page yields pages of matching shapes, not all pages in the first frame's size. The comment on the cap still reads correctly per frame: a 4000×3000 pt frame gets scale 0.5 and becomes 2000×1500.

Take a JPG at 960×720 px with no usable point size. Today it gives one page of 720×540 pt and `PageCount` 1. With the change it skips the TIFF branch, counts one frame and gives the same page and the same count. Now take a three-page TIFF whose frames are 960×720 px at 96 dpi. Today it gives one 720×540 pt page and `PageCount` 1. With the change, frame 0 comes from `LoadImage` (which itself falls back to `DecodeFrameAsPng` with index 0), frames 1 and 2 come from `DecodeFrameAsPng` with indices 1 and 2, and the result has three 720×540 pt pages and `PageCount` 3.

Comments need to follow the code. The `DecodeFrameAsPng` comment no longer says further pages are ignored; it explains that the index picks the page and that `LoadImage` always asks for the first. The `NoInlining` summary now names `CreateSourceFromImage` alongside `LoadImage`, since both must stay free of WPF types. `CreateSourceFromImage` gains a short summary describing one page per frame. Public signatures do not change, and the `FileName` returned is still the image's own name.

A test should build a small three-frame TIFF with the WPF `TiffBitmapEncoder`, import it, and assert that `PageCount` is 3 and that the saved PDF opens with three pages. It should also assert that a PNG still yields `PageCount` 1. A frame with a different size would pin down that sizing is per frame.

@@ -87,6 +87,10 @@
         };
     }
 
+    /// <summary>
+    /// Every frame of a multi-page TIFF becomes its own page, in frame order; other formats give
+    /// one page. Each page is sized from its own frame.
+    /// </summary>
     public PdfSourceItem CreateSourceFromImage(string imagePath, string tempDirectory)
     {
         if (!File.Exists(imagePath)) throw new FileNotFoundException("Die Bilddatei wurde nicht gefunden.", imagePath);
@@ -97,30 +101,46 @@
         using var doc = new PdfDocument();
         doc.Info.Creator = "JALDERO PDF Direkt";
         doc.Info.Title = Path.GetFileNameWithoutExtension(imagePath);
-        using var image = LoadImage(imagePath);
-        var width = image.PointWidth;
-        var height = image.PointHeight;
-        // The fallback assumes 96 dpi: 960 px gives 720 pt. Math.Max(1, …) keeps a zero pixel size
-        // from producing an empty page.
-        if (!double.IsFinite(width) || width <= 0 || !double.IsFinite(height) || height <= 0)
-        {
-            width = Math.Max(1, image.PixelWidth) * 72d / 96d;
-            height = Math.Max(1, image.PixelHeight) * 72d / 96d;
-        }
-
-        // Sehr große Bilder werden auf eine Seitengröße von höchstens 2000 Punkt begrenzt; das Seitenverhältnis bleibt erhalten.
-        var imageMaxPoints = 2000d;
-        // Only shrinks, never enlarges. A 4000×3000 pt image gets scale 0.5 and becomes 2000×1500.
-        var imageScale = Math.Min(1.0, imageMaxPoints / Math.Max(width, height));
-        width *= imageScale;
-        height *= imageScale;
-        var page = doc.AddPage();
-        page.Width = XUnit.FromPoint(width);
-        page.Height = XUnit.FromPoint(height);
-        // The graphics object is released before Save so its drawing is written into the page.
-        using (var gfx = XGraphics.FromPdfPage(page)) gfx.DrawImage(image, 0, 0, width, height);
-        doc.Save(path);
-        return new PdfSourceItem { FullPath = path, FileName = Path.GetFileName(imagePath), PageCount = 1 };
+        // Only TIFF can carry several pages; every other format gives exactly one frame.
+        var frameCount = IsTiff(imagePath) ? CountTiffFrames(imagePath) : 1;
+        // All images stay alive until the document has been saved.
+        var images = new List<XImage>(frameCount);
+        try
+        {
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                // Frame 0 goes through LoadImage as before; later TIFF pages are decoded directly.
+                var image = frame == 0 ? LoadImage(imagePath) : XImage.FromStream(DecodeFrameAsPng(imagePath, frame));
+                images.Add(image);
+                var width = image.PointWidth;
+                var height = image.PointHeight;
+                // The fallback assumes 96 dpi: 960 px gives 720 pt. Math.Max(1, …) keeps a zero pixel size
+                // from producing an empty page.
+                if (!double.IsFinite(width) || width <= 0 || !double.IsFinite(height) || height <= 0)
+                {
+                    width = Math.Max(1, image.PixelWidth) * 72d / 96d;
+                    height = Math.Max(1, image.PixelHeight) * 72d / 96d;
+                }
+
+                // Sehr große Bilder werden auf eine Seitengröße von höchstens 2000 Punkt begrenzt; das Seitenverhältnis bleibt erhalten.
+                var imageMaxPoints = 2000d;
+                // Only shrinks, never enlarges. A 4000×3000 pt frame gets scale 0.5 and becomes 2000×1500.
+                var imageScale = Math.Min(1.0, imageMaxPoints / Math.Max(width, height));
+                width *= imageScale;
+                height *= imageScale;
+                var page = doc.AddPage();
+                page.Width = XUnit.FromPoint(width);
+                page.Height = XUnit.FromPoint(height);
+                // The graphics object is released before Save so its drawing is written into the page.
+                using (var gfx = XGraphics.FromPdfPage(page)) gfx.DrawImage(image, 0, 0, width, height);
+            }
+            doc.Save(path);
+        }
+        finally
+        {
+            foreach (var image in images) image.Dispose();
+        }
+        return new PdfSourceItem { FullPath = path, FileName = Path.GetFileName(imagePath), PageCount = frameCount };
     }
 
     /// <summary>
@@ -258,26 +278,45 @@
     private static XImage LoadImage(string imagePath)
     {
         try { return XImage.FromFile(imagePath); }
-        catch (InvalidOperationException) { return XImage.FromStream(DecodeFirstFrameAsPng(imagePath)); }
-    }
-
-    /// <summary>
-    /// NoInlining keeps the WPF imaging types out of LoadImage. They are resolved only when this
-    /// fallback is first compiled.
+        catch (InvalidOperationException) { return XImage.FromStream(DecodeFrameAsPng(imagePath, 0)); }
+    }
+
+    /// <summary>
+    /// NoInlining keeps the WPF imaging types out of LoadImage and CreateSourceFromImage. They are
+    /// resolved only when this fallback is first compiled.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static MemoryStream DecodeFirstFrameAsPng(string imagePath)
-    {
-        // OnLoad decodes the whole file at creation, so the file is not held open afterwards. Only
-        // the first frame is used; further TIFF pages are ignored.
+    private static MemoryStream DecodeFrameAsPng(string imagePath, int frameIndex)
+    {
+        // OnLoad decodes the whole file at creation, so the file is not held open afterwards.
+        // frameIndex picks the page of a multi-page TIFF; LoadImage always asks for the first.
         var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(new Uri(Path.GetFullPath(imagePath), UriKind.Absolute),
             System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(decoder.Frames[0]);
+        encoder.Frames.Add(decoder.Frames[frameIndex]);
         var png = new MemoryStream();
         encoder.Save(png);
         png.Position = 0;
         return png;
+    }
+
+    private static bool IsTiff(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns at least 1, so a TIFF that reports no frames still goes through the normal
+    /// first-frame path and its error surfaces there.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int CountTiffFrames(string imagePath)
+    {
+        var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(new Uri(Path.GetFullPath(imagePath), UriKind.Absolute),
+            System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        return Math.Max(1, decoder.Frames.Count);
     }
 
     /// <summary>
